When a terminal strip is placed together with its terminals and accessories, it can only be held by the grip points of the first and last placed occurrence, or by its origin. On a long strip, aligning a terminal in the middle with something else means placing by an end and correcting afterwards. Callers should be able to ask, when creating the command, for the grip points of the occurrences in between as well. The end grips should still come first and the origin last. Redone placements must honour the same choice, and callers that don't ask must get exactly today's grips.

The grip points for dragging come from GetGripPointTransformations. It takes the first and the last entry of _terminalsAndAccessoriesToPlace, concatenates their grip points, drops those with type None or an invalid transformation, and appends GripPointInfo.OriginHandle. Nothing between the two ends is consulted, so no inner terminal can ever serve as a handle, however many there are.

The comment in the constructor gives a handy example: a strip with accessory A and terminals T1 (carrying accessory B) and T2 yields the list A, T1, B, T2. Under the present lines the grips come from A and T2 only. T1 is a real terminal that a user may well want to line up with something, yet it offers no handle, while an accessory at the front does. If each of the four has one usable grip, the request receives three handles today: A's, T2's and the origin.

The choice belongs to whoever creates the command, so I make it an optional constructor argument, offerInnerGripPoints, defaulting to false and placed after stripPlacedBefore. I know the import handler in the designer and a positioning test both construct this command, and the test passes stripPlacedBefore positionally as the fourth argument. Putting the new argument last leaves such calls compiling and meaning what they mean now. Switching every placement over to the larger set would be simpler, but it would change what existing callers offer the user, and a strip with dozens of terminals would suddenly carry a long list of handles nobody asked for.

Order matters as much as content. The snapped position request probably starts with the first grip it receives and lets the user step through the rest; that still has to be checked in the request itself, but I don't want the answer to matter. So I keep the first occurrence, then the last, and only then the inner ones in list order. For the example the new sequence with the option on is A, T2, T1, B, then the origin: five handles under the same one-grip assumption, with A's and T2's exactly where they are today. Walking the list in natural order would read more neatly, but it would push the far end of the strip behind every inner terminal.

I separate choosing the occurrences from collecting their grips. A small iterator, GetGripOccurrences, yields the first, the last and, if asked, everything from index 1 up to but not including the last index. GetGripPointTransformations then flattens the grips of whatever it yields. The filtering below stays as it is, so inner grips without a type or with an invalid transformation are dropped by the same rule as end grips, and the fallback to the origin alone still applies when nothing valid remains.

Short lists need a look. With a single occurrence, first and last are the same object, so its grips appear twice today, as the comment there already says. The iterator yields it twice as well, and the inner loop runs from 1 while below 0, so it adds nothing. With two occurrences the loop bound is 1 and again nothing is added. In both cases the option makes no difference, which is right because there is nothing between the ends. I leave the duplicate alone: removing it would alter the default result, and that is a separate question.

An empty list gives null for both ends through FirstOrDefault and LastOrDefault, and I keep those calls so the same values reach GetGripPointsFromOccurrence as before. The loop bound is then -1, so the inner part stays silent there too.

I considered offering inner terminals only and leaving out accessories such as B. The present code draws no such line, since A is used simply because it comes first, and the list holds both kinds as equals. Filtering would introduce a distinction that the end grips don't follow, so the option covers every placed occurrence.

CreateClone has to carry the flag. It passes the strip, the excluded IDs and stripPlacedBefore to a new instance whose constructor rebuilds everything. If I left the new argument out, the clone would compile happily and fall back to false, so a repeated placement would quietly lose the inner handles. That is the easiest thing to miss here.

A test should pin down three things. Without the argument, a strip with at least three placed occurrences offers the grips of the first and last plus the origin, in that order. With it, the same sequence gains the inner grips just before the origin. And a clone of a command created with the option offers the same handles as the command it came from. A one-occurrence strip is worth a case as well, giving equal results with the option on and off.

@@ -5,6 +5,8 @@
  * through CmdD3DTransform. The final position puts the graphics back into the scene and restores
  * highlighting. When snapping reports a master occurrence, it also adds a point-on-face
  * constraint, which Undo removes and Redo re-adds. Breaking deletes what was being placed.
+ * The strip is held by the grip points of its outermost placed occurrences or by its origin; on
+ * request the occurrences between them offer their grip points too.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
@@ -48,16 +50,28 @@
         /// </summary>
         private readonly bool _stripPlacedBefore;
 
+        /// <summary>
+        /// True when the occurrences between the first and the last one also offer their grip
+        /// points while the strip is dragged.
+        /// </summary>
+        private readonly bool _offerInnerGripPoints;
+
         /// <param name="excludedOccsIds">
         /// Occurrences which are not supposed to be placed by this command.
         /// This is due to the floating terminal strips.
         /// </param>
-        public CmdD3DPositionPlacedTerminalStripWithTerminalsR(FlexBaseDesigner org, OccTerminalStrip terminalStrip, List<string> excludedOccsIds, bool stripPlacedBefore = false)
+        /// <param name="offerInnerGripPoints">
+        /// When true, the strip can also be dragged by the grip points of the occurrences between
+        /// the first and the last placed one. They come after the grip points of these two.
+        /// </param>
+        public CmdD3DPositionPlacedTerminalStripWithTerminalsR(FlexBaseDesigner org, OccTerminalStrip terminalStrip, List<string> excludedOccsIds,
+            bool stripPlacedBefore = false, bool offerInnerGripPoints = false)
             : base(org)
         {
             _terminalStrip = terminalStrip;
             _excludedOccsIds = excludedOccsIds;
             _stripPlacedBefore = stripPlacedBefore;
+            _offerInnerGripPoints = offerInnerGripPoints;
 
             // The list is built once here: for a strip with accessory A and terminals T1 (with
             // accessory B) and T2, it is A, T1, B, T2, with excluded IDs removed and anything that
@@ -173,9 +187,11 @@
 
         protected override BaseRecordableCommand CreateClone()
         {
-            // The clone receives the same strip, excluded-ID list and flag, so its own constructor
-            // rebuilds the placement list and re-hangs the same graphics.
-            return new CmdD3DPositionPlacedTerminalStripWithTerminalsR(_org as FlexBaseDesigner, _terminalStrip, _excludedOccsIds, _stripPlacedBefore);
+            // The clone receives the same strip, excluded-ID list and flags, so its own constructor
+            // rebuilds the placement list and re-hangs the same graphics, and it offers the same
+            // grip points.
+            return new CmdD3DPositionPlacedTerminalStripWithTerminalsR(_org as FlexBaseDesigner, _terminalStrip, _excludedOccsIds,
+                _stripPlacedBefore, _offerInnerGripPoints);
         }
 
         protected override IEnumerable<DataRequest> CreateDataRequests()
@@ -208,15 +224,36 @@
         }
 
         /// <summary>
-        /// Get grip points from the first and last graph occurrences in this composed unit
-        /// </summary>
-        private IEnumerable<GripPointInfo> GetGripPointTransformations()
+        /// Occurrences whose grip points are offered, in the order in which they are offered: the
+        /// first one, the last one and, if asked for, those between them. For the list A, T1, B, T2
+        /// this is A, T2 and then T1, B.
+        /// </summary>
+        private IEnumerable<BaseGraphOccWsp> GetGripOccurrences()
         {
             // When the list holds one occurrence, first and last are the same, so its grip points
             // appear twice.
-            var firstOcc = _terminalsAndAccessoriesToPlace.FirstOrDefault();
-            var lastOcc = _terminalsAndAccessoriesToPlace.LastOrDefault();
-            var res = GetGripPointsFromOccurrence(firstOcc).Concat(GetGripPointsFromOccurrence(lastOcc)).ToList();
+            yield return _terminalsAndAccessoriesToPlace.FirstOrDefault();
+            yield return _terminalsAndAccessoriesToPlace.LastOrDefault();
+
+            if (!_offerInnerGripPoints)
+            {
+                yield break;
+            }
+
+            // Both ends are already returned, so lists of up to two occurrences add nothing here.
+            for (int i = 1; i < _terminalsAndAccessoriesToPlace.Count - 1; i++)
+            {
+                yield return _terminalsAndAccessoriesToPlace[i];
+            }
+        }
+
+        /// <summary>
+        /// Get grip points from the outermost graph occurrences in this composed unit, and from the
+        /// inner ones when they are asked for
+        /// </summary>
+        private IEnumerable<GripPointInfo> GetGripPointTransformations()
+        {
+            var res = GetGripOccurrences().SelectMany(occ => GetGripPointsFromOccurrence(occ)).ToList();
             // Grip points without a type or with an invalid transformation are dropped.
             res.RemoveAll(gp => gp.GripPointType == GripPointType.None || !gp.Transformation.IsValid());
 
